The admin top bar's module list lives in a run of eight near-identical checkPr calls. The generated markup ends with a stray closing td that matches no opening cell. The three button variants in checkPr each repeat the same long cell markup, so a style change must be made three times. An administrator who may use none of the modules gets an empty strip with no explanation. I want the modules declared once, in display order, well-formed row markup, and a short notice when nothing is permitted. Every button the bar shows today must come out exactly as before.

Right now getMenu builds its row by hand. It opens the table and a 6-pixel spacer cell, appends the result of checkPr for eight modules in a fixed sequence, then appends a bare "</td>" and finally "<td></td></tr></table>". Each checkPr call either yields one complete td element or the empty string, so the extra "</td>" is always an orphan. Take an administrator allowed only md000p and sets000p. The row today is the spacer cell, the model button cell, the settings button cell, then "</td>", then the empty filler cell. That close tag has nothing to close. Browsers tolerate it, but it is plainly malformed and misleads anyone reading the frame source.

The second weakness is structural. The list of modules is not data. It is eight statements that each pass four positional strings: permission code, menu type, default page and caption. Adding or reordering a module means editing code in the middle of the string building. Nothing else in getMenu can see the set of modules, for example to tell whether any of them were shown.

That leads to the third gap. When CheckAuthority fails for every code, getMenu returns just the spacer, the orphan close tag and the filler cell. The administrator sees a blank bar and has no hint that the account lacks module rights. Because each refused module contributes the empty string, getMenu can only detect this case if it looks at each result as it goes. The current chain of concatenations throws that information away.

Inside checkPr, the three branches for "B001", "B006" and everything else each spell out the full td and anchor markup. They share the class, the inline style, the target and the start of the onmouseover handler. The differences are small. The B001 variant links to "menu.aspx?Type=", passes 'block' to setshorcutmenu, carries an onmouseout attribute, calls loactionURLtm and leaves a space before the closing angle bracket of the anchor. The B006 variant links to "menu.aspx?Type=", passes 'none' and has the literal onclick value "j ". The default links to "menu/menu.aspx?Type=", passes 'none' and calls loactionURL. None of the eight codes in getMenu is "B001" or "B006", so within this page only the default branch runs. checkPr is public, though, and another page probably calls it with those codes, so all three outputs must stay byte for byte identical.

My plan is to declare the modules once, as a static readonly jagged string array named menuModules. Each row holds the code, ID, href and Name that checkPr already takes, in the same order as the current calls. getMenu then loops over that array, calls checkPr for each row, appends every non-empty result and counts how many it appended. After the loop, if the count is zero it appends a single notice cell. It then closes the row with the existing filler cell and no orphan tag.

I considered a Dictionary keyed by code, but enumeration order is not something to build a visible menu on. Order matters here: "核心管理" must stay first and "采集" last. A small class or struct per module would be more formal. It would also add a type for what is really four strings fed straight into an existing public method. A jagged string array matches how loosely typed the rest of the file is. It also keeps the table readable as eight lines that mirror the old calls one for one.

Keeping checkPr as the unit of work also preserves the sequencing the header comment describes. Each iteration still stores its code in Authority_Code and then calls CheckAuthority before the next module is considered. Only the source of the arguments changes. The header comment needs to say that getMenu walks an ordered list and that an empty row gets a notice. The comment above getMenu's body, which speaks of "the fixed order below", has to point at menuModules instead, because the order no longer stands below it.

For the duplicated markup I add a private static helper, menuCell. It takes the menu URL, the argument for setshorcutmenu, any extra attribute text, the onclick value, the gap before the closing bracket, and the caption. It returns the whole td. Each branch of checkPr then becomes a single menuCell call, and the if/else nesting and the lm_cc variable stay as they are. I checked every branch against the helper's template. The B001 call passes " onmouseout=\"//javascript:top.menu.setshorcutmenu('none');\"" as the extra attribute and " " as the gap, which reproduces both that attribute and the space before ">". The B006 call passes empty extra text, "j " as onclick and an empty gap. The default call passes "menu/menu.aspx?Type=" plus ID, 'none', empty extra text and "javascript:loactionURL('" plus href plus "')". In all three the emitted string matches the current concatenation character for character.

Here is an example. For code "md000p" with ID "model" and href "model/Gmodel_list.aspx", both today's code and the new code produce a cell whose anchor has href "menu/menu.aspx?Type=model", onmouseover calling setshorcutmenu('none'), and onclick "javascript:loactionURL('model/Gmodel_list.aspx')" immediately followed by ">内容模型</a></td>".

For the administrator with only model and settings rights, the new row is the spacer, those same two cells, then "<td></td></tr></table>", with no orphan "</td>". For an administrator refused every module, the old output was the spacer, the orphan close tag and the filler. The new output is the spacer, one td with class "reshow" holding a short Chinese notice, then the filler. The "reshow" class already styles the fallback message in getVer, so the notice should look consistent with the rest of the bar.

There are a few edge cases. A module whose check passes always yields a non-empty cell, because every branch of checkPr writes a full td. So the count of non-empty results is exactly the number of buttons, and the notice appears only when none were drawn. The "\r" after the opening table tag and the spacer cell's width and height stay as they are. The filler cell and the closing tags are also unchanged. The static array is read-only in use and never mutated. Sharing it across requests is therefore harmless, unlike is_developing, which the class already flags as shared state.

After getMenu returns, Authority_Code still holds the last code checked, "caiji000p", exactly as today, since the loop visits the same codes in the same order. Whether anything later in the request reads Authority_Code would still have to be checked. The value is the same either way, so nothing changes there.

A test should render getMenu with an authority stub that grants a chosen subset. It should assert that the cells appear in menuModules order and that the markup contains no "</td><td></td></tr>" preceded by an orphan close. It should assert that the notice cell appears only when the subset is empty. A second test should call checkPr directly with "B001", "B006" and an ordinary code, with authority granted, and compare the results to the exact strings the current branches build. That pins down the promise that existing callers see no difference.

@@ -1,8 +1,9 @@
 /*
  * Renders the admin top frame: the constructor sets the base directory and runs the configuration
  * and base initialisation, then Page_Load fills navi_index from getMenu, sets debugmsg when
- * debugging, and calls getVer. getMenu asks checkPr once per module, and checkPr stores each code
- * in Authority_Code before calling CheckAuthority, so the checks run strictly one after another.
+ * debugging, and calls getVer. getMenu walks the ordered menuModules list and asks checkPr once per
+ * module, and checkPr stores each code in Authority_Code before calling CheckAuthority, so the
+ * checks run strictly one after another; a row with no permitted module carries a notice cell.
  * getVer probes the update address from the server and fills checkveriframe with an iframe,
  * nothing, or a fallback notice.
  */
@@ -24,6 +25,20 @@
         /// Static, so one value is shared by all requests in the application domain.
         /// </summary>
         public static int is_developing = 0;
+        /// <summary>
+        /// 顶部菜单模块, 按显示顺序: 权限代码, 菜单类型, 默认页面, 显示名称
+        /// </summary>
+        private static readonly string[][] menuModules = new string[][]
+        {
+            new string[] { "lm000p", "lanmu_sites", "channel/Gclass_list.aspx", "核心管理" },
+            new string[] { "md000p", "model", "model/Gmodel_list.aspx", "内容模型" },
+            new string[] { "tpl000p", "tpl", "tplabel/Gtpl_list.aspx", "模板标签" },
+            new string[] { "htm000p", "html", "tplabel/Ghtml_maker.aspx", "生成html" },
+            new string[] { "admins000p", "admins", "auth/Gadmin_list.aspx", "管理/会员" },
+            new string[] { "sets000p", "sets", "settings/Gsets.aspx", "系统设置" },
+            new string[] { "eprog000p", "eprog", "eprog/Gvisual_ascx_admin.aspx", "拖拽式编程" },
+            new string[] { "caiji000p", "caiji", "spider/Gcaijilist.aspx", "采集" }
+        };
 		public manageTop()
 		{
 			WELVOZA.lib.model.sys_vars.dir_set="../";
@@ -51,21 +66,27 @@
         /// <returns></returns>
         protected string getMenu()
         {
-            // Each permitted module adds one cell to a single row, in the fixed order below; an
+            // Each permitted module adds one cell to a single row, in the order of menuModules; an
             // administrator allowed only the model and settings modules gets the spacer cell plus
-            // two buttons.
+            // two buttons. If no module is permitted, a notice cell stands in for the buttons.
             string rt = "<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" align=\"left\">\r";
             rt += "<tr align=\"left\"><td width=\"6\" height=\"38\"></td>";
 
-            rt += checkPr("lm000p", "lanmu_sites", "channel/Gclass_list.aspx", "核心管理");
-            rt += checkPr("md000p", "model", "model/Gmodel_list.aspx", "内容模型");
-            rt += checkPr("tpl000p", "tpl", "tplabel/Gtpl_list.aspx", "模板标签");
-            rt += checkPr("htm000p", "html", "tplabel/Ghtml_maker.aspx", "生成html");
-            rt += checkPr("admins000p", "admins", "auth/Gadmin_list.aspx", "管理/会员");
-            rt += checkPr("sets000p", "sets", "settings/Gsets.aspx", "系统设置");
-            rt += checkPr("eprog000p", "eprog", "eprog/Gvisual_ascx_admin.aspx", "拖拽式编程");
-            rt += checkPr("caiji000p", "caiji", "spider/Gcaijilist.aspx", "采集");
-            rt += "</td>";
+            int shown = 0;
+            foreach (string[] module in menuModules)
+            {
+                string cell = checkPr(module[0], module[1], module[2], module[3]);
+                if (cell.Length > 0)
+                {
+                    rt += cell;
+                    shown++;
+                }
+            }
+
+            if (shown == 0)
+            {
+                rt += "<td class=\"reshow\" style=\"padding-left:14px;\">您没有任何管理模块的权限</td>";
+            }
 
             return rt+"<td></td></tr></table>";
         }
@@ -79,24 +100,32 @@
             {
                 if (code == "B001")
                 {
-                    lm_cc = lm_cc + "<td class=\"button_down\" style=\"width:82px;padding-left:14px;background-repeat:no-repeat;text-align:left;cursor:pointer;\"><a href=\"menu.aspx?Type=" + ID + "\" target=\"menu\" onmouseover=\"javascript:top.menu.setshorcutmenu('block');\" onmouseout=\"//javascript:top.menu.setshorcutmenu('none');\" onclick=\"javascript:loactionURLtm('" + href + "')\" >"+Name+"</a></td>";
+                    lm_cc = menuCell("menu.aspx?Type=" + ID, "block", " onmouseout=\"//javascript:top.menu.setshorcutmenu('none');\"", "javascript:loactionURLtm('" + href + "')", " ", Name);
                 }
                 else
                 {
                     if (code=="B006")
                     {
-                        lm_cc = lm_cc + "<td class=\"button_down\" style=\"width:82px;padding-left:14px;background-repeat:no-repeat;text-align:left;cursor:pointer;\"><a href=\"menu.aspx?Type=" + ID + "\" target=\"menu\" onmouseover=\"javascript:top.menu.setshorcutmenu('none');\" onclick=\"j \">"+Name+"</a></td>";
+                        lm_cc = menuCell("menu.aspx?Type=" + ID, "none", "", "j ", "", Name);
 
                     }
                     else
                     {
-                        lm_cc = lm_cc + "<td class=\"button_down\" style=\"width:82px;padding-left:14px;background-repeat:no-repeat;text-align:left;cursor:pointer;\"><a href=\"menu/menu.aspx?Type=" + ID + "\" target=\"menu\" onmouseover=\"javascript:top.menu.setshorcutmenu('none');\" onclick=\"javascript:loactionURL('" + href + "')\">"+Name+"</a></td>";
+                        lm_cc = menuCell("menu/menu.aspx?Type=" + ID, "none", "", "javascript:loactionURL('" + href + "')", "", Name);
 
                     }
                 }
                 
             }
             return lm_cc;
+        }
+
+        /// <summary>
+        /// 生成一个菜单按钮单元格; 各按钮只在链接, 快捷菜单显示方式, 附加属性和点击事件上不同
+        /// </summary>
+        private static string menuCell(string menuUrl, string shortcut, string extraAttr, string onclick, string gap, string Name)
+        {
+            return "<td class=\"button_down\" style=\"width:82px;padding-left:14px;background-repeat:no-repeat;text-align:left;cursor:pointer;\"><a href=\"" + menuUrl + "\" target=\"menu\" onmouseover=\"javascript:top.menu.setshorcutmenu('" + shortcut + "');\"" + extraAttr + " onclick=\"" + onclick + "\"" + gap + ">" + Name + "</a></td>";
         }
 
         public void getVer() {
